The client section's editor offers a list of recent templates dialog entries, but whatever an administrator enters there is lost on save. Store those entries with the section and read them back. Sections saved earlier must still load, with an empty list; storing an empty list is fine.

`RecentTemplatesDialog` carries two attributes that work against each other. `JsonConfEditor` gives it a label, a help text and a `ShowWhen` condition, so the editor offers it whenever `enabled` is true. `IgnoreDataMember` then keeps it out of data contract serialization in both directions. An administrator can fill in the list, and nothing of it reaches the stored section.

I replace `IgnoreDataMember` with a `DataMember` named `recentTemplatesDialog`, using the same `EmitDefaultValue = false` and `Order = 99` convention that the file's other serialized children follow under their own keys. Hiding the list in the editor would also remove the contradiction, but it would take the setting away instead of making it work. The private setter can stay, because data contract serializers can use a non-public setter in full trust, and callers still cannot replace the list. The applications node remains both excluded and hidden, so the header comment now has to name it as the only exception.

With two entries in the list, the present output contains no trace of them; afterwards it contains a `recentTemplatesDialog` array with two elements. A newly constructed `ClientNode` with no entries currently writes nothing for this member, and will write an empty array, because `EmitDefaultValue = false` skips null but not an empty list. I accept that, since it reads back as the same empty list. Reading needs more care: data contract deserialization does not run property initializers, so a section stored without the key would leave the list null. An `OnDeserializing` callback creates the empty list before any members are read, so older sections load with zero entries. An explicit null in the stored data would still yield null.

The vault settings schema exposes this class through its `Client` property, so the new key appears inside that section, and existing code that uses the property is unaffected. Whether `RecentTemplatesDialogNode` serializes all its own members still has to be checked. Tests should pin down a round trip with two entries, a section without the key giving an empty list, and an empty list surviving a save and load.

@@ -1,9 +1,9 @@
 /*
  * Describes the client section of the vault settings as a data contract that also drives a
  * configuration editor. One enabled flag gates a set of child setting nodes. Each child is
- * serialized under its own key and shown in the editor only while that flag is true. Two members,
- * the applications node and the recent templates dialog list, are excluded from data contract
- * serialization, and the first is also hidden from the editor.
+ * serialized under its own key and shown in the editor only while that flag is true. The one
+ * exception is the applications node, which is excluded from data contract serialization and
+ * hidden from the editor.
  */
 using System.Collections.Generic;
 using MFiles.VAF.Configuration;
@@ -196,14 +196,24 @@
         /// A list rather than a single node, so several dialog entries can be edited. The private
         /// setter lets callers change the list's contents but not replace the list. The initializer
         /// gives each newly constructed ClientNode an empty list instead of null. It shares the
-        /// enabled gate in the editor but, like Applications, carries IgnoreDataMember, so data
-        /// contract serialization neither writes nor reads it.
-        /// </summary>
-        [IgnoreDataMember]
+        /// enabled gate in the editor. Only null is skipped on output, so an empty list is written
+        /// as an empty "recentTemplatesDialog" array.
+        /// </summary>
+        [DataMember(Name = "recentTemplatesDialog", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = Strings.Client.RecentTemplatesDialog.Label,
                         HelpText = Strings.Client.RecentTemplatesDialog.HelpText,
                         ResourceIdPrefix = "Client_RecentTemplatesDialog",
                         ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
         public List<RecentTemplatesDialogNode> RecentTemplatesDialog { get; private set; } = new List<RecentTemplatesDialogNode>();
+
+        /// <summary>
+        /// Data contract deserialization does not run property initializers, so the list is created
+        /// here. A stored section without the "recentTemplatesDialog" key then reads as empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            RecentTemplatesDialog = new List<RecentTemplatesDialogNode>();
+        }
     }
 }
